A callme request that arrives before the user is online is kept until login, but it can vanish without a trace. If it is too old by then, if a newer request takes its slot, if a different account logs in, or if it targets its own sender, it is simply wiped and the person waiting for a chat window sees nothing. Let other parts of the client be told when a stored request ends without a conversation, including whom it was for, when it arrived and why it was given up. Result codes and existing timing rules must stay as they are.

A stored request has several ways to end, and only one of them is visible to the user. When the status changes to Online, CurrentUser_StatusChanged looks at each slot, and a valid, fresh, unprocessed request whose sender matches the logged-in user and whose ToUri differs from its FromUri opens a conversation. Every other ending is a bare Clear, or an overwrite in ParseCallMeParams. Nothing outside the class can tell a request that was never made from one that was thrown away.

The expiry case shows this best. The check compares the age of the request with a TimeSpan of 600 seconds and, at or above that, clears the slot and continues. Take a request stored at 10:00:00 and an Online event at 10:10:01. The age is 601 seconds, so today the slot is cleared and the loop moves on, with no signal at all. The user clicked a link, took a while to log in, and gets an ordinary main window.

The second group sits in the unprocessed branch. A conversation starts only when From matches the logged-in user's id and ToUri differs from FromUri, but the Clear after that test runs either way. So a request sent for account 1001 is wiped when 1002 logs in, just as if it had been served. Clearing is the right policy, since the comment there says each request is tried at most once; what is missing is the announcement.

The third ending is in ParseCallMeParams. A slot is allocated on first use and overwritten in place afterwards, and the writes to Protocol, Cmd and CallMeTime begin without asking whether the slot still holds a request that is waiting. If the slot at _latestIndex holds one from 10:01 and another arrives at 10:05, the older one is lost there and then.

I want a static event on CallMe, carrying a small arguments object and a reason. The class already consumes StatusChanged through EventHandler with a typed argument, so an event of the same shape fits the surroundings. It also leaves the wording and the decision to show anything to whoever listens. Opening a message box from inside CallMe would be shorter, but it would force a dialog on every user in the middle of login.

Widening the return value of ParseCallMeParams is the other route the code suggests, and it does not work. The expiry and the account mismatch happen long after that method has returned, inside a status handler with no caller waiting for an answer. CallMeHelper and MainForm also compare the result with 0, so the existing 0, 1 and 2 should keep their meaning. With no subscriber attached, nothing a caller gets today changes.

The arguments need to be a copy. Slots are reused, and Clear wipes them, so handing out the CallMeInfo itself would give the listener an object that is empty already or is about to be filled with somebody else's request. I copy Tourid, Nickname and CallMeTime, which is enough to say whom the request was for and when it came in, and add the reason. The copy has to be taken before Clear and the event raised after it, so that a listener never runs while the slot still looks pending.

Four reasons cover the endings: expired, replaced, wrong account and self-targeted. In the refused branch I pick between the last two by repeating the sender comparison: if InnerInternalId equals FromId, the failing half must have been the ToUri test, so it is a self-target; otherwise it is a mismatch. If both are wrong, the mismatch wins, which seems the more useful thing to tell a user.

A request can be replaced when it is already past its lifetime, because nothing clears old slots until an Online event. Telling the user that a newer request pushed it out would be misleading, since it would have been discarded anyway. So the helper that builds the arguments checks the age and reports Expired in that case, whatever ended the request. That means the 600 seconds are needed in two places, and I move them into one _callMeLifetime field with the same value and keep the same >= comparison in the handler.

Not every wiped slot deserves an announcement. A record with Processed set has already been handed to StartStrangerConversation, and if it is still in its slot, probably because that call threw, it should not be reported as given up. An empty or incomplete slot has nothing to report either. The helper returns null for all of these, and raising with null does nothing, so each call site stays a line or two. One thing still to be checked is a request turned away with 2 while the user is online: it probably stays in its slot unprocessed, in which case it counts as waiting and is announced when the next one replaces it.

For the replaced case, the moment of raising matters. Raising right before the writes would run foreign code halfway through the parse, and a listener that shows a dialog could let another request in while _latestIndex is in use. Instead I note the old request just before the first write and raise in a finally at the end of the method, which covers every way out after that point, including the ones that return 2. If the newer request turns out to have a bad parameter, the older one is announced as well, because its command and time have already been overwritten.

A listener that throws must not do harm. In the status handler it would stop the loop and leave the remaining slots untouched, and in the finally it would escape a method that otherwise turns failures into 2. I therefore wrap the call in a try and pass the exception to ClientLogger.WriteException, the way this class treats its own failures. The sender argument is null, since the class is static and has no instance to offer.

With this in place, the 10:00:00 request meeting an Online event at 10:10:01 is still cleared at 601 seconds, and then a listener receives its ToUri, its nickname, the time 10:00:00 and Expired. The request at 10:01 overwritten at 10:05 is 240 seconds old, so the listener gets Replaced once the parse of the newer one is over. The request from 1001 meeting a login by 1002 gives AccountMismatch. A request that opens its conversation raises nothing.

Tests should pin each reason with one stored request, including the boundary: exactly 600 seconds is Expired, and just under that with the right account opens the conversation with no event. A replaced request older than 600 seconds should come out as Expired. It is worth asserting that a throwing listener leaves the result of ParseCallMeParams alone and does not keep later slots from being handled. Finally, the copied values should still be intact after the slot has been cleared and written again.

@@ -12,6 +12,40 @@
 
 namespace Zenmevio.Client.Pc
 {
+    /// <summary>
+    /// Why a stored callme request ended without a conversation.
+    /// </summary>
+    public enum CallMeDropReason
+    {
+        /// <summary>It outlived the time a request may wait.</summary>
+        Expired,
+        /// <summary>A newer request took its slot.</summary>
+        Replaced,
+        /// <summary>The user who came online is not the request's sender.</summary>
+        AccountMismatch,
+        /// <summary>The request targets its own sender.</summary>
+        SelfTarget
+    }
+
+    /// <summary>
+    /// Describes a dropped request. The values are copies, because the slot itself is reused.
+    /// </summary>
+    public class CallMeDroppedEventArgs : EventArgs
+    {
+        public CallMeDroppedEventArgs(string toUri, string nickname, DateTime callMeTime, CallMeDropReason reason)
+        {
+            ToUri = toUri;
+            Nickname = nickname;
+            CallMeTime = callMeTime;
+            Reason = reason;
+        }
+
+        public string ToUri { get; private set; }
+        public string Nickname { get; private set; }
+        public DateTime CallMeTime { get; private set; }
+        public CallMeDropReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// 被Callme的客户端是否已处于登录状态
     /// C2C                 接收者未登录      接收者已登录
@@ -40,6 +74,16 @@
         /// ParseCallMeParams; the slot just before it holds the newest stored request.
         /// </summary>
         private static int _latestIndex = 0;
+        /// <summary>
+        /// How long a stored request may wait for the user to come online: 600 seconds.
+        /// </summary>
+        private static readonly TimeSpan _callMeLifetime = new TimeSpan(0, 0, 0, 600);
+
+        /// <summary>
+        /// Raised after a stored request was given up without a conversation. The sender is null,
+        /// and exceptions thrown by listeners are logged and go no further.
+        /// </summary>
+        public static event EventHandler<CallMeDroppedEventArgs> CallMeDropped;
 
         #region callme info
         private static MainForm _mainForm = null;
@@ -80,17 +124,20 @@
                         {
                             //判断时间是否过期
                             if ((DateTime.Now - _callMeInfoes[iCallMe].CallMeTime) >= 
-                                new TimeSpan(0, 0,0,600))
+                                _callMeLifetime)
                             {
                                 // Requests 600 seconds or older are discarded rather than acted
                                 // on; for example, a request stored 601 seconds before the Online
                                 // event is dropped.
+                                CallMeDroppedEventArgs expired = DescribeDrop(_callMeInfoes[iCallMe], CallMeDropReason.Expired);
                                 _callMeInfoes[iCallMe].Clear();
+                                OnCallMeDropped(expired);
                                 continue;
                             }
                             //判断是否已经处理过
                             if (!_callMeInfoes[iCallMe].Processed)
                             {
+                                CallMeDroppedEventArgs refused = null;
                                 // A conversation starts only when the request's From matches the
                                 // logged-in user's id and ToUri differs from FromUri, so a request
                                 // that targets its own sender never opens a chat.
@@ -104,9 +151,16 @@
                                                                                             _callMeInfoes[iCallMe].Source,
                                                                                             _callMeInfoes[iCallMe].Nickname);
                                 }
+                                else
+                                {
+                                    refused = DescribeDrop(_callMeInfoes[iCallMe],
+                                        _mainForm.AccountManager.CurrentUser.InnerInternalId == _callMeInfoes[iCallMe].FromId
+                                            ? CallMeDropReason.SelfTarget : CallMeDropReason.AccountMismatch);
+                                }
                                 // The slot is cleared whether or not a conversation was started,
                                 // so each stored request is tried at most once.
                                 _callMeInfoes[iCallMe].Clear();
+                                OnCallMeDropped(refused);
                             }
                         }
                     }
@@ -120,6 +174,46 @@
         #endregion process callme info
 
 
+        #region report dropped callme
+        /// <summary>
+        /// Copies what listeners need from a slot that is about to be wiped or overwritten. Returns
+        /// null when the slot holds no waiting request. A request past its lifetime is described as
+        /// Expired whatever ended it.
+        /// </summary>
+        private static CallMeDroppedEventArgs DescribeDrop(CallMeInfo info, CallMeDropReason reason)
+        {
+            if (null == info || !info.IsValid() || info.Processed)
+            {
+                return null;
+            }
+            if ((DateTime.Now - info.CallMeTime) >= _callMeLifetime)
+            {
+                reason = CallMeDropReason.Expired;
+            }
+            return new CallMeDroppedEventArgs(info.Tourid, info.Nickname, info.CallMeTime, reason);
+        }
+
+        /// <summary>
+        /// Raises CallMeDropped; does nothing when dropped is null or nobody listens.
+        /// </summary>
+        private static void OnCallMeDropped(CallMeDroppedEventArgs dropped)
+        {
+            EventHandler<CallMeDroppedEventArgs> handler = CallMeDropped;
+            if (null == dropped || null == handler)
+            {
+                return;
+            }
+            try
+            {
+                handler(null, dropped);
+            }
+            catch (Exception e)
+            {
+                ClientLogger.WriteException(e);
+            }
+        }
+        #endregion report dropped callme
+
         #region arrange callme index
 
         /// <summary>
@@ -162,6 +256,7 @@
             // Returns 0 when the request was parsed and kept, 1 when it was ignored as a repeat,
             // and 2 on any failure or when an online user is not the request's sender.
             int result;
+            CallMeDroppedEventArgs replaced = null;
             try
             {
                 // One timestamp serves both the repeat check and the stored request time.
@@ -238,6 +333,9 @@
                 {
                     throw new ArgumentException("invalid parameters!", callMeParams);
                 }
+                // A request still waiting in this slot is lost from here on, so it is noted before
+                // the first write and reported when this method ends.
+                replaced = DescribeDrop(_callMeInfoes[_latestIndex], CallMeDropReason.Replaced);
                 // A slot is allocated on first use and overwritten in place afterwards.
                 if(null==_callMeInfoes[_latestIndex])
                 {
@@ -384,6 +482,10 @@
             }
             catch (Exception e) { ClientLogger.WriteException(e);
             result = 2;}
+            finally
+            {
+                OnCallMeDropped(replaced);
+            }
             return result;
         }
 
